The reward panel can show only one kind of reward at a time. When a player earns gold and flags together, the game needs two panels in a row. Opening both kinds on one panel does not help, because only the kind opened last sends out its resources. I want one panel that opens once, shows both amounts and spawns both effects. Callers must be able to tell spawned gold from spawned flags, so each flies to its own counter. If one amount is zero or less, that kind should not appear. Existing gold-only and flags-only use must keep working.

The limit sits in one field. RewardRender holds a single ChestCoins in source, and both OpenGold and OpenFlags assign it. The "opened" handler then spawns from whatever that field holds. One panel can therefore drive only one resource effect per opening, even though the settings carry a count text for gold and another for flags.

Calling the two existing methods back to back shows what happens. With OpenGold(50) and then OpenFlags(3) before the event arrives, both count parents are activated and both texts get their amounts, "50" and "3". By then source is the flags one, so "opened" spawns flags only. The player reads 50 gold and sees none of it fly out. The Open trigger is also set twice for what should be one opening.

The same overwrite reaches Destroy, which calls Destroy on source alone. In that sequence the gold ChestCoins is never told to clean up. A combined reward built on the current field would leave half of its effect behind, so spawning and teardown both have to cover every source the panel owns, not just the last one.

The second gap is routing. onSpawnedResource receives a ResourceRender2D and nothing about its kind. That is enough while a panel carries one kind: StateBattle, for instance, hands the flags panel's resources straight to the flag counter of the top menu. With two kinds on one panel, that single callback cannot tell a caller which counter a resource belongs to.

I replace the field with a list holding one source per kind shown by the latest open call. The handler walks the list and spawns each source, and Destroy walks the same list. OpenGold and OpenFlags each start a fresh list and put one entry in it, so a single-kind panel still spawns exactly one effect. The new OpenGoldAndFlags starts one list, adds up to two entries and sets the Open trigger once.

For routing I add onSpawnedGold and onSpawnedFlags beside onSpawnedResource, which keeps its signature and still hears about every resource. Changing its signature to carry a kind would break the lambdas that callers assign today. Reading the kind off the resource would rest on what ResourceRender2D exposes, and I would rather not depend on that when the panel already knows which source it is wiring. The kind callbacks also fire for OpenGold and OpenFlags, so their meaning does not depend on how the panel was opened.

A caller that wires the general callback and a kind callback to the same counter would add each resource twice. That follows from keeping the general one complete, and I accept it: the doc comment says the general callback gets everything and the other two get only their own. On a combined panel, a caller picks the two specific callbacks and leaves the general one unset.

The forwarding lambda now gets attached when the source is created instead of when "opened" arrives. It is still in place before Spawn, which is the property that matters. The lambda reads the callback fields at the moment a resource spawns, so assigning onSpawnedResource after opening works as it does now. TestRewardRender both opens panels and assigns that callback, so I want this timing to stay forgiving.

Amounts of zero or less need a rule on the combined path. Fight rewards can probably come out with nothing of one kind, and a row reading "0" with an effect attached would look wrong. So OpenGoldAndFlags(50, 0) adds the gold source, deactivates the parent of the flags count and spawns gold only. OpenGoldAndFlags(50, 3) shows both parents and spawns from two sources, gold first. OpenGold(0) and OpenFlags(0) keep showing their zero, because their callers asked for that kind explicitly.

If both amounts are zero, the panel still opens with an empty list. The handler spawns nothing, then runs onOpened and logs the screen as usual. I prefer that to silently refusing to open, because a caller waiting on onOpened would otherwise be stuck. Whether an empty reward deserves a panel at all is the caller's decision.

Hiding a row creates an ordering hazard. GetComponentInChildren skips inactive objects by default, and today the source is looked up before the count's parent is activated. Once a combined opening has hidden the flags parent, a later OpenFlags on the same panel could fail to find its SourceGoldRenderSetings child. The shared helper therefore activates the parent first and looks up second. For a parent that is already active this makes no difference.

I assign a new list on each opening rather than clearing the old one. Spawn may invoke callbacks while the handler is still enumerating, and a callback that opens the panel again would otherwise modify the list under the loop and throw. With replacement, the loop finishes over the list it started with. Sources from an earlier opening are let go without being destroyed, just as the field assignment does now. I leave that alone, because destroying them at that point could cut off resources still in flight. One small difference remains: if "opened" ever arrives before any open call, the present handler dereferences a null source and throws, whereas the empty list simply spawns nothing and goes on to onOpened.

The prefab is the part I cannot settle from code. The combined panel needs both counts assigned, each under its own parent, with a layout that leaves room for two rows. TestRewardRender already opens gold and flags on one render, so at least one prefab probably carries both. The layout still has to be checked in the editor, and if the two counts shared one parent, hiding one kind would hide the other.

A test should open the combined panel with 50 and 3, deliver "opened", and check that each kind callback hears only its own resources, that onSpawnedResource hears all of them, and that onOpened runs once. A second case with 50 and 0 should find the flags parent inactive and no flags spawned, and then call OpenFlags(3) on the same panel to prove the row comes back with a working source. A third should call Destroy after a combined opening and confirm that both sources are destroyed. OpenGold and OpenFlags on their own deserve a plain regression case each, since they now go through the shared helper.

@@ -1,12 +1,14 @@
 /*
- * Shows a gold or flags reward panel and spawns its resource effect. OpenGold and OpenFlags each
- * build a ChestCoins source from the SourceGoldRenderSetings child of the matching count text,
- * reveal that count's parent, set the amount and fire the open animation. When the "opened" event
- * arrives, the source's spawned resources are forwarded to onSpawnedResource, the source spawns
- * and onOpened runs. Close swaps in a handler that logs the close and schedules onFinish after
- * closeDurationSec. Destroy removes the object, the source and any pending timer.
+ * Shows a gold, flags or combined reward panel and spawns its resource effects. For each kind
+ * shown, the open methods reveal the matching count's parent, build a ChestCoins source from the
+ * SourceGoldRenderSetings child of that count and set the amount, then fire the open animation
+ * once. When the "opened" event arrives, every source spawns and onOpened runs; spawned resources
+ * go to onSpawnedResource and to the callback of their kind. Close swaps in a handler that logs
+ * the close and schedules onFinish after closeDurationSec. Destroy removes the object, the
+ * sources and any pending timer.
  */
 using System;
+using System.Collections.Generic;
 using Battleships.Resources;
 using Helpers;
 using UISystem;
@@ -32,12 +34,17 @@
     public class RewardRender
     {
         public System.Action onOpened;
+        /// <summary>
+        /// Called for every spawned resource of either kind; the two below get only their own kind.
+        /// </summary>
         public System.Action<ResourceRender2D> onSpawnedResource;
+        public System.Action<ResourceRender2D> onSpawnedGold;
+        public System.Action<ResourceRender2D> onSpawnedFlags;
         /// <summary>
-        /// Set by the latest OpenGold or OpenFlags call; the opened handler spawns from whichever
-        /// source is current.
+        /// One source per kind shown by the latest open call. Each open call assigns a new list, so
+        /// a callback may reopen the panel while the opened handler is still going through the old one.
         /// </summary>
-        private ChestCoins source;
+        private List<ChestCoins> sources = new List<ChestCoins>();
         private RewardRenderSettings settings;
         private Animator anim;
         private Timer close = null;
@@ -50,13 +57,10 @@
             {
                 if (x == "opened")
                 {
-                    // onSpawn is assigned before Spawn, so forwarding is in place for every
-                    // resource the source reports.
-                    source.onSpawn = (res) =>
+                    foreach (var source in sources)
                     {
-                        onSpawnedResource?.Invoke(res);
-                    };
-                    source?.Spawn();
+                        source.Spawn();
+                    }
                     onOpened?.Invoke();
                     Helpers.Logger.Log.ShowScreen("reward_opened");
                 }
@@ -72,27 +76,41 @@
             {
                 UnityEngine.Object.Destroy(settings.gameObject);
             }
-            source?.Destroy();
+            foreach (var source in sources)
+            {
+                source.Destroy();
+            }
             close?.Cancel();
             close = null;
         }
 
         public void OpenGold(int amount)
         {
-            source = new ChestCoins(settings.countGold.GetComponentInChildren<SourceGoldRenderSetings>().gameObject, settings.sourceResource, "gold");
-
+            sources = new List<ChestCoins>();
             // Only the parent of the count being shown is activated; the other count's parent is
-            // left as the prefab has it.
-            settings.countGold.GetComponent<Transform>().parent.gameObject.SetActive(true);
-            settings.countGold.AddValue(amount.ToString(), false);
+            // left as it is.
+            AddGold(amount);
             anim.SetTrigger("Open");
         }
 
         public void OpenFlags(int amount)
         {
-            source = new ChestCoins(settings.countFlags.GetComponentInChildren<SourceGoldRenderSetings>().gameObject, settings.sourceResource,"flags");
-            settings.countFlags.GetComponent<Transform>().parent.gameObject.SetActive(true);
-            settings.countFlags.AddValue(amount.ToString(), false);
+            sources = new List<ChestCoins>();
+            AddFlags(amount);
+            anim.SetTrigger("Open");
+        }
+
+        /// <summary>
+        /// Opens one panel for both kinds. A kind whose amount is zero or less is hidden and spawns
+        /// nothing; the panel opens and onOpened runs even when both are left out.
+        /// </summary>
+        public void OpenGoldAndFlags(int amountGold, int amountFlags)
+        {
+            sources = new List<ChestCoins>();
+            if (amountGold > 0) AddGold(amountGold);
+            else SetCountActive(settings.countGold, false);
+            if (amountFlags > 0) AddFlags(amountFlags);
+            else SetCountActive(settings.countFlags, false);
             anim.SetTrigger("Open");
         }
 
@@ -135,5 +153,29 @@
         {
             settings.gameObject.GetComponent<RectTransform>().SetSiblingIndex(index);
         }
+
+        private void AddGold(int amount) => AddReward(settings.countGold, "gold", amount, (res) => onSpawnedGold?.Invoke(res));
+
+        private void AddFlags(int amount) => AddReward(settings.countFlags, "flags", amount, (res) => onSpawnedFlags?.Invoke(res));
+
+        private void AddReward(TextExtended count, string kind, int amount, System.Action<ResourceRender2D> onSpawnedKind)
+        {
+            // Activated first: GetComponentInChildren skips inactive objects, and an earlier
+            // OpenGoldAndFlags may have hidden this count.
+            SetCountActive(count, true);
+            var source = new ChestCoins(count.GetComponentInChildren<SourceGoldRenderSetings>().gameObject, settings.sourceResource, kind);
+            source.onSpawn = (res) =>
+            {
+                onSpawnedResource?.Invoke(res);
+                onSpawnedKind(res);
+            };
+            sources.Add(source);
+            count.AddValue(amount.ToString(), false);
+        }
+
+        private void SetCountActive(TextExtended count, bool active)
+        {
+            count.GetComponent<Transform>().parent.gameObject.SetActive(active);
+        }
     }
 }
